When discovery cannot start, the caller never finds out. This happens when Bluetooth is off, when location permission is refused, when the user declines the location-settings prompt, or when the adapter refuses to begin a scan. In all of these cases none of the discovery callbacks is ever called. A caller that shows a spinner or waits for the finished callback before going on stays stuck.

Discovery should always end with the finished callback: either after a real scan, or straight away when the scan could not start. It should be delivered on the UI thread, the same as the normal finished callback.

StartDiscovery returns at once and does its work later. A pool thread checks IsEnabled and hands the rest to currentActivity.RunOnUiThread. That lambda checks location permission, may show the location-settings prompt, and finally calls the local StartFind. StartFind stores the three callbacks on deviceFoundReceiver, registers it with discoveryFilter and calls adapter.StartDiscovery(). From then on the receiver delivers the started, found and finished broadcasts. It also unregisters itself when ActionDiscoveryFinished arrives.

Every exit before that point is silent. If IsEnabled is false, the pool thread does nothing. If the permission request does not come back Granted, isGps is false and the lambda simply ends. If location services are off, a one-shot handleActivity is attached. It only acts when requestCode is RequestEnableGps and the result is Ok, so a user who cancels the prompt gets nothing. adapter.StartDiscovery() returns a bool that is thrown away. A false return leaves the receiver registered with no finished broadcast coming to remove it. The summary on StartDiscovery even says that no callback is ever called in the first two of these cases. The wrapping driver passes its finishedCallback straight through, so its callers cannot detect the failure either.

The interface signature cannot grow a failure parameter, because DeviceDriverDroid calls StartDiscovery with exactly three callbacks on its BluetoothDroid field. The cleanest signal is the callback already meant to end a discovery: finishedCallback. Found and started stay untouched. A caller that already waits on finished, to stop a progress indicator or re-enable a button, then recovers with no change on its side. A caller that needs to tell "scanned and found nothing" from "never scanned" can watch whether startedCallback fired first.

I add a small private helper that invokes finishedCallback through currentActivity.RunOnUiThread. The receiver runs on the main thread, so the normal finished callback arrives there. The Bluetooth-off branch, however, runs on a pool thread, and posting keeps delivery consistent. Inside the UI-thread lambda, RunOnUiThread runs the action immediately, so nothing is delayed there. The helper is used in four spots. The first is an else on if (IsEnabled) in the Task.Run body. The second is an else on if (isGps). The third is a branch in handleActivity for a RequestEnableGps result that is not Ok. The fourth is when adapter.StartDiscovery() returns false. In that last case StartFind also unregisters deviceFoundReceiver from currentActivity, because it was registered a line earlier and nothing else will remove it.

In handleActivity I keep the existing rule that the handler detaches on the first result of any request code. A result with some other request code still does nothing, as today, because only the user's answer to the location prompt counts as a decline. The comment above the handler and the StartDiscovery summary both need rewording, since they describe the silent behaviour.

One gap stays. RequestEnableLocation only prompts when the settings check fails with ResolutionRequired. Another status code, or a check that succeeds although the GPS provider reads as off, leaves handleActivity waiting with no result. That method is async void and reports nothing back, so closing this case would mean reshaping it. That belongs to a separate change, and I leave it alone here.

Take StartDiscovery(found, started, finished) with the adapter present but disabled. Today no callback runs, ever. After the change, finished runs once on the UI thread and found and started never run. With Bluetooth on, the permission already granted and the GPS provider enabled, nothing differs. StartFind registers, adapter.StartDiscovery() returns true and the broadcasts drive the callbacks exactly as before. If the user denies the location permission, today's result is silence. The new result is a single finished call with no started call before it.

A test should cover each exit: Bluetooth off, permission denied, location prompt cancelled with RequestEnableGps, and the adapter returning false. Each should get exactly one finished call, no started or found calls, and delivery on the UI thread. The adapter-false case should also leave the receiver unregistered, so a following StartDiscovery can register it again without an error. The happy path must still produce one finished call, not two.

@@ -176,7 +176,8 @@
         /// <summary>
         /// Returns at once. A pool thread only checks IsEnabled, then the rest moves to the UI
         /// thread for the permission request and receiver registration. If Bluetooth is off or
-        /// location permission is refused, no callback is ever called.
+        /// location permission is refused, the user declines the location prompt or the adapter
+        /// refuses to scan, finishedCallback alone is called, on the UI thread.
         /// </summary>
         public void StartDiscovery(Action<IDevice> foundCallback, Action startedCallback = null, Action finishedCallback = null)
         {
@@ -196,8 +197,8 @@
                         {
                             // With location services off, a one-shot ActivityResult handler is
                             // attached before the settings prompt, so accepting it starts
-                            // discovery. The handler detaches itself on the first result of any
-                            // request code.
+                            // discovery and declining it reports finished. The handler detaches
+                            // itself on the first result of any request code.
                             if (!(currentActivity.GetSystemService(Context.LocationService) as LocationManager).IsProviderEnabled(LocationManager.GpsProvider))
                             {
                                 if (currentActivity is IActivity activity)
@@ -207,6 +208,10 @@
                                         if (requestCode == RequestEnableGps && (int)resultCode == (int)Result.Ok)
                                         {
                                             StartFind();
+                                        }
+                                        else if (requestCode == RequestEnableGps)
+                                        {
+                                            NotifyDiscoveryNotStarted(finishedCallback);
                                         }
                                         if (currentActivity is IActivity resultActivity)
                                         {
@@ -222,6 +227,10 @@
                                 StartFind();
                             }
                         }
+                        else
+                        {
+                            NotifyDiscoveryNotStarted(finishedCallback);
+                        }
 
                         // Callbacks are stored on the single shared receiver, so a later discovery
                         // replaces the earlier one's callbacks.
@@ -232,11 +241,30 @@
                             deviceFoundReceiver.FinishedCallback = finishedCallback;
                             currentActivity.RegisterReceiver(deviceFoundReceiver, discoveryFilter);
 
-                            adapter.StartDiscovery();
+                            if (!adapter.StartDiscovery())
+                            {
+                                // The adapter refused to scan, so no finished broadcast will
+                                // come to unregister the receiver; do it here instead.
+                                currentActivity.UnregisterReceiver(deviceFoundReceiver);
+                                NotifyDiscoveryNotStarted(finishedCallback);
+                            }
                         }
                     });
                 }
+                else
+                {
+                    NotifyDiscoveryNotStarted(finishedCallback);
+                }
             });
+        }
+
+        /// <summary>
+        /// Reports a discovery that could not start, on the UI thread like the receiver's
+        /// callbacks, so the caller is not left waiting for a finished broadcast that never comes.
+        /// </summary>
+        private void NotifyDiscoveryNotStarted(Action finishedCallback)
+        {
+            currentActivity.RunOnUiThread(() => finishedCallback?.Invoke());
         }
 
         /// <summary>
